The target-power widget only ever shows the target of the interval being ridden. When the next interval starts, the number simply jumps, so the rider cannot prepare and spends its first seconds off target.

During the last five seconds of an interval, the label should also show the next interval's target, in the same unit, written as "current > next". This applies to free ride, constant and ramp intervals; for a ramp, show its starting target. Show nothing extra when there is no next interval or both would read the same. Timing, including ramp progress, should follow interval lengths changed by a mid-ride workout edit.

The label in this widget has two writers. For a free ride interval it gets the translated free ride text in upper case, and otherwise UpdateValues formats the watt target it is handed, in whatever unit the main indicator uses. Both describe the present moment only. Nothing in either place looks at the interval that follows, so the first hint of a new target is the number changing at the boundary.

That matters because the rider produces the power shown by the pointer, and reaching a different target takes some time. A step from an easy constant interval to a hard one is the worst case: with no warning, the pointer starts the new interval well away from the target line. The information needed to warn the rider is already held here, since the widget keeps the workout's interval list and an array of interval start times.

I want the warning in the existing label rather than in a new visual element. A second label would need a place in the layout, and anything positioned from code would have to avoid the highlights and the pointer. Extending the text keeps the widget's structure as it is. The cost is a longer string for a few seconds, so the box width has to be checked with the longest combination, which is probably the free ride text beside a watt value in a verbose language.

Replacing the current target with the next one during the countdown would avoid the longer string, but I reject it. The pointer, the tint and the thirty-five watt band still refer to the current interval, so a label showing a different number would contradict everything around it. Current first, next second keeps the label consistent with the pointer and still gives the warning.

For timing, the start of the next interval is the end of the current one, so the remaining time is the next entry of intervalStartTimes minus the training's WorkoutTime. The preview appears when that is five seconds or less. Reading the next start directly is simpler than adding the current start and duration, and the sum is the same by construction. An interval of five seconds or shorter shows its preview for its whole length, which is right: that rider has the least time to react.

This makes the start times more important, and they have a weakness. WorkoutModified replaces the workout but, as its own comment says, leaves intervalStartTimes as SetTraining computed them. If an edit changes a duration, the array no longer matches the list it is indexed with. The preview would then appear at the wrong moment, and ramp progress, which probably reads the same array, would be off as well. So I compute the array in one helper and call it from both places.

Take durations of 60, 120 and 90 seconds, which give starts of 0, 60 and 180. Suppose an edit during the first interval lengthens it to 90 seconds. Under the present lines the starts remain 0, 60 and 180, so a preview built on them would appear at 55 seconds, with 35 seconds still to ride. With the array rebuilt, the starts become 0, 90 and 210, and the preview appears at 85 seconds. An edit that touches only power values rebuilds identical start times, so nothing shifts in that case.

The helper relies on a new float array being zeroed, so it does not write index 0 explicitly. For any workout with intervals the values are what the present loop produces. The one difference is an empty interval list: today the write to index 0 throws, whereas the helper returns an empty array. I prefer that, because WorkoutModified now runs this calculation even when the widget is not being shown, and it should not gain a new way to fail there. Drawing an empty workout is still not something this widget supports.

Now a label example. Say the rider's FTP is 200, the main indicator is the FTP percentage, and a 60 second constant interval at 200 W is followed by a constant one at 250 W. At 57 seconds the present lines format 200 / 200 * 100 and show 100 %. Under the new lines the remaining time is 3, the next target formats from 250 / 200 * 100, and the label reads 100 % > 125 %, assuming the percentage formatter prints whole numbers plainly. At 50 seconds the remaining time is 10, and the label reads 100 % as it does today.

The next target has to use the same unit as the current one, or the comparison is useless. The unit switch therefore moves into its own method that takes watts and returns text, with every arm unchanged, and both halves of the label go through it. The three-second variants keep formatting like their plain counterparts. The indicator type is read at formatting time, so changing the indicator during the countdown changes both halves together at the next redraw.

What the next target is depends on the interval type. For a constant interval it is PrimaryValue. For a ramp it is PrimaryStartValue, since that is the power the rider must hold at the moment the ramp begins; PrimaryValue would probably describe the ramp as a whole. Each is converted to watts with the interval's own PrimaryType, because neighbouring intervals may use different units. A free ride interval has no target, so its label text serves as the preview. Any other type yields no preview, as I have no meaningful target to show for it.

I compare the formatted texts rather than the watts when deciding whether the preview adds anything. Two targets that differ by a fraction of a watt can print identically, and repeating the same number on both sides of the separator is noise. The same comparison covers two consecutive free ride intervals. The last interval has no successor, so the bounds check on the next index ends the lookup before the start times or the list are read.

The visible surface stays small. MainWidget calls Init, SetTraining and CustomizationChanged, and none of those signatures change. There is no new timer either: the update registered with the 250 ms span already redraws often enough, so the preview can appear up to roughly a quarter of a second late, which is harmless against a five second window. The zone tint and the target line keep describing the current interval.

Tests should pin the boundary first: remaining time just above five seconds shows the current target alone, exactly five shows both. They should then cover a ramp as the next interval, using its start value; free ride on either side; the last interval; two neighbours with equal text; and an unsupported next type. One more case should lengthen the current interval through WorkoutModified and check that the preview moves with the new boundary, and that ramp progress in a following ramp starts from the new start time.

@@ -5,6 +5,8 @@
  * SparseUpdate is registered with a 250 ms span and also runs directly after setup, workout edits
  * and customization changes. UpdateValues formats the target in the chosen indicator unit, tints
  * it by zone and places a pointer showing the rider's power within a ±35 W band around the target.
+ * In the last seconds of an interval the label also announces the target of the next interval, so
+ * the rider can prepare for the change; pointer, tint and highlights keep following the current one.
  */
 using System;
 using Caliburn.Micro;
@@ -30,6 +32,13 @@
 {
     public class MainWidgetTargetPowerLine : UitkTemplateScript
     {
+        /// <summary>
+        /// Remaining interval time, in seconds, from which the next interval's target is shown
+        /// beside the current one.
+        /// </summary>
+        private const float UpcomingTargetLeadTime = 5f;
+        private const string UpcomingTargetSeparator = " > ";
+
         private readonly IRideScreenCustomizationManager customizationManager;
         /// <summary>
         /// External zone-line element, always displayed in the opposite state to Root by
@@ -47,8 +56,8 @@
         private WorkoutDetail workout;
         private TrainingStatsMainIndicatorType mainIndicatorType;
         /// <summary>
-        /// Start time of each interval, indexed like the workout's intervals and built once in
-        /// SetTraining from training.Workout.
+        /// Start time of each interval, indexed like the workout's intervals. Built in SetTraining
+        /// and rebuilt in WorkoutModified, so it always matches the workout field.
         /// </summary>
         private float[] intervalStartTimes;
         private float ftp;
@@ -112,15 +121,7 @@
             
             ftp = (float)training.MainRider.Ftp;
             weight = (float)training.MainRider.Weight;
-            intervalStartTimes = new float[training.Workout.Intervals.Count];
-            // Index 0 is written unconditionally, so the workout needs at least one interval.
-            intervalStartTimes[0] = 0;
-            // Each start is the previous start plus the previous duration, e.g. durations 60, 120,
-            // 90 give starts 0, 60, 180.
-            for (var i = 1; i < training.Workout.Intervals.Count; i++)
-            {
-                intervalStartTimes[i] = intervalStartTimes[i - 1] + training.Workout.Intervals[i - 1].Duration;
-            }
+            intervalStartTimes = GetIntervalStartTimes(workout);
 
             // Resets pointer and highlights so nothing drawn for a previous training remains until
             // UpdateValues repaints them.
@@ -139,9 +140,10 @@
                 return;
             }
             
-            // Only the segment list is replaced; ftp, weight and intervalStartTimes keep the
-            // values computed in SetTraining.
+            // ftp and weight keep the values computed in SetTraining. The start times are rebuilt,
+            // because ramp progress and the upcoming target both depend on interval durations.
             workout = modifiedWorkout;
+            intervalStartTimes = GetIntervalStartTimes(workout);
             SparseUpdate();
         }
 
@@ -176,7 +178,7 @@
             // pointer or highlights.
             if (interval.IntervalType == IntervalType.FreeRide)
             {
-                value.text = I18n.Get("FreeRideSegmentLabel").ToUpper();
+                SetValueText(GetFreeRideText());
                 valueBox.style.unityBackgroundImageTintColor = Consts.Colors.Clear;
                 targetLine.visible = false;
                 currentPowerPointer.SetDisplay(false);
@@ -207,18 +209,7 @@
         
         private void UpdateValues(WorkoutSegment interval, float currentPowerTarget)
         {
-            // The target is shown in the same unit as the main indicator, e.g. 250 W with FTP 200
-            // reads as 125 %, and the 3-second variants format the target identically.
-            value.text = mainIndicatorType switch
-            {
-                TrainingStatsMainIndicatorType.Power => Units.FormatPower(currentPowerTarget, global::PeldaRia.Utils.Formatters.UnitFormat.Style1),
-                TrainingStatsMainIndicatorType.Power3SecAvg => Units.FormatPower(currentPowerTarget, global::PeldaRia.Utils.Formatters.UnitFormat.Style1),
-                TrainingStatsMainIndicatorType.PowerPerWeight => Units.FormatWkg(currentPowerTarget / weight),
-                TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg => Units.FormatWkg(currentPowerTarget / weight),
-                TrainingStatsMainIndicatorType.Ftp => Units.FormatFtpValue(currentPowerTarget / ftp * 100) + " %",
-                TrainingStatsMainIndicatorType.Ftp3SecAvg => Units.FormatFtpValue(currentPowerTarget / ftp * 100) + " %",
-                _ => Units.FormatPower(currentPowerTarget, global::PeldaRia.Utils.Formatters.UnitFormat.Style1)
-            };
+            SetValueText(FormatTarget(currentPowerTarget));
             
             // The zone colour comes from the interval's PrimaryValue, not the instantaneous ramp
             // target.
@@ -254,6 +245,87 @@
             }
         }
         
+        /// <summary>
+        /// Shows the current target, followed by the next interval's target when that interval is
+        /// about to start and its target reads differently.
+        /// </summary>
+        private void SetValueText(string currentTarget)
+        {
+            var upcomingTarget = GetUpcomingTargetText();
+
+            // Texts are compared instead of watts, so targets that format identically are not
+            // repeated.
+            value.text = upcomingTarget == null || upcomingTarget == currentTarget
+                ? currentTarget
+                : currentTarget + UpcomingTargetSeparator + upcomingTarget;
+        }
+
+        /// <summary>
+        /// Returns the formatted target of the next interval, or null when there is no next
+        /// interval, it is still too far away or its type has no target to show.
+        /// </summary>
+        private string GetUpcomingTargetText()
+        {
+            var nextIndex = training.CurrentIntervalIndex + 1;
+            if (nextIndex >= workout.Intervals.Count)
+            {
+                return null;
+            }
+
+            // The next interval starts where the current one ends, e.g. next start 60 s and
+            // workout time 57 s leave 3 s.
+            var remainingTime = intervalStartTimes[nextIndex] - training.WorkoutTime;
+            if (remainingTime > UpcomingTargetLeadTime)
+            {
+                return null;
+            }
+
+            var nextInterval = workout.Intervals[nextIndex];
+            // A ramp is announced by its starting value, the power needed when it begins.
+            return nextInterval.IntervalType switch
+            {
+                IntervalType.FreeRide => GetFreeRideText(),
+                IntervalType.Ramp => FormatTarget(WorkoutExtensions.ConvertWorkoutUnitsToWatts(nextInterval.PrimaryType, nextInterval.PrimaryStartValue, weight, ftp)),
+                IntervalType.Constant => FormatTarget(WorkoutExtensions.ConvertWorkoutUnitsToWatts(nextInterval.PrimaryType, nextInterval.PrimaryValue, weight, ftp)),
+                _ => null
+            };
+        }
+
+        private static string GetFreeRideText()
+        {
+            return I18n.Get("FreeRideSegmentLabel").ToUpper();
+        }
+
+        private string FormatTarget(float powerTarget)
+        {
+            // The target is shown in the same unit as the main indicator, e.g. 250 W with FTP 200
+            // reads as 125 %, and the 3-second variants format the target identically.
+            return mainIndicatorType switch
+            {
+                TrainingStatsMainIndicatorType.Power => Units.FormatPower(powerTarget, global::PeldaRia.Utils.Formatters.UnitFormat.Style1),
+                TrainingStatsMainIndicatorType.Power3SecAvg => Units.FormatPower(powerTarget, global::PeldaRia.Utils.Formatters.UnitFormat.Style1),
+                TrainingStatsMainIndicatorType.PowerPerWeight => Units.FormatWkg(powerTarget / weight),
+                TrainingStatsMainIndicatorType.PowerPerWeight3SecAvg => Units.FormatWkg(powerTarget / weight),
+                TrainingStatsMainIndicatorType.Ftp => Units.FormatFtpValue(powerTarget / ftp * 100) + " %",
+                TrainingStatsMainIndicatorType.Ftp3SecAvg => Units.FormatFtpValue(powerTarget / ftp * 100) + " %",
+                _ => Units.FormatPower(powerTarget, global::PeldaRia.Utils.Formatters.UnitFormat.Style1)
+            };
+        }
+
+        private static float[] GetIntervalStartTimes(WorkoutDetail workoutDetail)
+        {
+            // The first interval starts at 0, the default value of the array. Each later start is
+            // the previous start plus the previous duration, e.g. durations 60, 120, 90 give
+            // starts 0, 60, 180.
+            var startTimes = new float[workoutDetail.Intervals.Count];
+            for (var i = 1; i < startTimes.Length; i++)
+            {
+                startTimes[i] = startTimes[i - 1] + workoutDetail.Intervals[i - 1].Duration;
+            }
+
+            return startTimes;
+        }
+
         /// <param name="relativePosition">
         /// left: 0; left zone line: 0.25; target: 0.50; right zone line: 0.75; Right: 1.00
         /// </param>
